Running the dark processing rules can end in very different ways. There may be nothing to process, the profile may switch the feature or the station's rules off, the rules may have run now or earlier, or something may have failed. Callers learn none of this. Failures are only logged, so a container whose rules broke off can look exactly like one the rules approved.

Each run should tell its caller how it ended and whether storing the decision or stamping the export data failed. Existing calls, container flags, log output and the habit of not throwing on such failures must stay as they are.

The method that runs the dark processing rules is declared void and has many ways to end. It leaves at once when the container is null, it warns and leaves when the recognition document is null, and everything after that sits in a try whose catch only logs. The comment above that try says it openly: callers never see a failure, and the container may be left partly updated. That is the gap I want to close.

It matters because of the order of the work. The container first gets AllValid from AllSafe and CanProcessDark from the recognition document, and only then does the custom setting processor run. If the processor throws, the outer catch logs the exception and the method returns normally. The container still holds the copied flags, which the rules never confirmed.

Take a recognition document with AllSafe true, CanProcessDark true and CustomSettingsExecuted false. If the processor runs and leaves the container alone, the caller gets a container with both flags true. If the processor throws, the caller also gets a container with both flags true. Under the present lines the flags give no way to tell the two apart; the differences lie elsewhere, in the log, the export stamp and CustomSettingsExecuted. Under the new lines the flags are the same in both cases, but the first run reports RulesExecuted and the second reports Failed, with HasFailure true.

The simplest alternative is to let the exception through. I reject it because the file header promises that errors are logged rather than thrown, and callers probably rely on that to keep a recognition run going. Another option is to reset CanProcessDark to false when the rules fail. That may well be the right policy somewhere, but it changes which documents get exported, and that choice belongs to the caller once it knows what happened. So I report, and I leave the flags alone.

Next is the shape of the report. A plain bool would not do, since a switched-off feature is no failure and yet differs from a run in which the rules had their say. A single enum covers how the run ended, but two failures sit beside that ending: storing the decision has its own catch, and so has stamping the export data. Either can go wrong after the rules ran properly, and both can go wrong in the same run. I therefore use a small result class with an Outcome and two separate booleans, StoringFailed and ExportStampFailed, plus HasFailure for callers that only want to know whether anything broke.

I do not copy CanProcessDark into the result. The container already carries it, and a second copy could drift away from the first as soon as later code changes the container. The result only says how far the flags can be trusted. For the same reason one value, RulesExecuted, is enough for a completed rule run: whether the rules released the document is read from the container, as it is today.

I set RulesExecuted directly after the processor call, before the code that reacts to CanProcessDark and before the decision is stored. That position is deliberate. If storing then throws, the inner catch logs it and sets StoringFailed, while the outcome still truthfully says that the rules ran. With the same example document and a document service that throws, the present lines give the caller nothing, and the new ones give RulesExecuted with StoringFailed true.

That storing failure deserves its own signal, because it is not made good by simply calling again. The comment inside that inner try explains that CustomSettingsExecuted is set before the service call, so the rules are not run again for this document. A later call takes the branch for rules that have already run and reports RulesAlreadyExecuted. The caller of the first run is thus the one best placed to notice that the stored value may be out of date.

The two skipping branches get their own values as well. When the profile disables the rules for the recognition station, the container holds what recognition decided and nothing more, which is RulesDisabledForStation. When the rules ran in an earlier call, the container is again filled from the recognition document, which is RulesAlreadyExecuted. A caller may want to treat these differently, and until now only a warning and a debug line set them apart.

With the whole feature disabled, the outcome is FeatureDisabled, set before the check that may log the warning about CanProcessDark being true. This is not a failure, so HasFailure stays false. A missing container or recognition document gives NothingToProcess. I start the result with that value, so both early exits can return the same object. The assignment of Mode in between keeps its place and its condition.

The outer catch overwrites the outcome with Failed whatever was set before. An exception that gets that far means the run broke off, and an earlier value would then claim too much. In such a run ExportStampFailed stays false, since the stamping failure is caught on its own and never reaches the outer catch. I say in the property's comment that the flag covers only a stamp that was attempted.

Compatibility needs a look because the return type of both public overloads changes. The recognition workstation and the statistic service call them as plain statements, one with a profile and one with a profile id, and a statement may ignore a returned value, so both still compile unchanged. The return type is part of a method's compiled signature, though, so the assemblies that call it have to be rebuilt together with this one. The overload taking an id only passes the result on. Resolving the service and loading the profile stay outside any try there, so an exception from them still reaches the caller as it does now.

The result's constructor and setters are internal. Code in other assemblies can read a result but not alter or fabricate one, which suits a report. I keep both new types next to the helper, as they have no meaning without it, and I write the properties in the plain style the file already uses.

A test should replace the services in the kernel and pin down each ending: null container, null recognition document, disabled feature, disabled station rules, rules already run, rules run now, and a throwing processor. For the last it should assert Failed and also that the container still has the copied flags, so nobody changes that policy by accident. Two more cases belong to a throwing document service and a failing stamp, each expecting its own boolean, an unchanged outcome and HasFailure true. None of these cases should let an exception escape.

@@ -5,7 +5,8 @@
  * settings run at most once per recognition document, guarded by CustomSettingsExecuted, and the
  * resulting CanProcessDark is persisted through IDocumentService. Finally the export source and
  * exporting user are stamped on the container, or the export source is cleared. Services come from
- * the Ninject kernel, and errors are logged rather than thrown.
+ * the Ninject kernel, and errors are logged rather than thrown. Every run returns a
+ * DarkProcessingResult, which tells the caller how the run ended and which part of it failed.
  */
 using System;
 using Ninject;
@@ -25,6 +26,84 @@
 
 namespace valreza.Recognition.LearningSolution
 {
+    /// <summary>
+    /// The ways in which a run of the dark processing rules can end.
+    /// </summary>
+    public enum DarkProcessingOutcome
+    {
+        /// <summary>
+        /// There was no document container or no recognition document to work on.
+        /// </summary>
+        NothingToProcess,
+
+        /// <summary>
+        /// The profile switches dark processing off. The container flags were not touched.
+        /// </summary>
+        FeatureDisabled,
+
+        /// <summary>
+        /// The profile switches the rules off for the recognition station. The container carries
+        /// the flags of the recognition document.
+        /// </summary>
+        RulesDisabledForStation,
+
+        /// <summary>
+        /// The rules were executed by an earlier run and not repeated. The container carries the
+        /// flags of the recognition document.
+        /// </summary>
+        RulesAlreadyExecuted,
+
+        /// <summary>
+        /// The rules were executed by this run. The container carries their decision.
+        /// </summary>
+        RulesExecuted,
+
+        /// <summary>
+        /// The run broke off with an error. The container may carry flags which the rules never
+        /// confirmed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells the caller how a run of the dark processing rules went. The decision itself stays in
+    /// the flags of the document container, the result says how far they can be trusted.
+    /// </summary>
+    public class DarkProcessingResult
+    {
+        internal DarkProcessingResult(DarkProcessingOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// How the run ended.
+        /// </summary>
+        public DarkProcessingOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// True when the rules were executed but their decision could not be stored. The rules
+        /// are not repeated for the document, so the stored value may stay out of date.
+        /// </summary>
+        public bool StoringFailed { get; internal set; }
+
+        /// <summary>
+        /// True when setting or clearing the export data on the container was attempted and failed.
+        /// </summary>
+        public bool ExportStampFailed { get; internal set; }
+
+        /// <summary>
+        /// True when any part of the run failed. A disabled feature is not a failure.
+        /// </summary>
+        public bool HasFailure
+        {
+            get
+            {
+                return Outcome == DarkProcessingOutcome.Failed || StoringFailed || ExportStampFailed;
+            }
+        }
+    }
+
     public class DarkProcessingHelper
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DarkProcessingHelper));
@@ -33,20 +112,29 @@
         /// Resolves the profile by id through the kernel's IProfileService and delegates to the
         /// Profile overload.
         /// </summary>
-        public static void RunDarkProcessingRules(int profileId,
+        /// <returns>The result of the Profile overload, never null.</returns>
+        public static DarkProcessingResult RunDarkProcessingRules(int profileId,
             RecognitionDocument recognitionDocument,DocumentContainer documentContainer)
         {
             IProfileService _profileService = IoC_Kernel.Kernel.Instance.Get<IProfileService>();
             Profile profile = _profileService.GetById(profileId);
-            RunDarkProcessingRules(profile, recognitionDocument,documentContainer);      
-        }
-
-        public static void RunDarkProcessingRules(Profile profile,
+            return RunDarkProcessingRules(profile, recognitionDocument, documentContainer);
+        }
+
+        /// <summary>
+        /// Transfers the dark processing decision onto the container and runs the PostRecognition
+        /// rules unless they are disabled or were already executed for the recognition document.
+        /// </summary>
+        /// <returns>How the run ended and which part of it failed, never null.</returns>
+        public static DarkProcessingResult RunDarkProcessingRules(Profile profile,
             RecognitionDocument recognitionDocument, DocumentContainer documentContainer)
         {
+            DarkProcessingResult result =
+                new DarkProcessingResult(DarkProcessingOutcome.NothingToProcess);
+
             // The container's mode is overwritten only while it is still Undefined, and this
             // happens before the null check on recognitionDocument below.
-            if (documentContainer == null) return;
+            if (documentContainer == null) return result;
             //Moduszuweisung falls Modus bereits gesetzt wurde, wurde nicht richtig gesetzt!
             if (documentContainer.Mode == ManagerMode.Undefined && recognitionDocument != null)
                 documentContainer.Mode = recognitionDocument.Mode;                   
@@ -56,10 +144,10 @@
             if (recognitionDocument == null)
             {
                 _log.WarnFormat("recognitionDocument is null");
-                return;
-            }
-            // Any exception is logged and swallowed, so callers never see a failure and the
-            // container may be left partly updated.
+                return result;
+            }
+            // Any exception is logged and not rethrown. The container may be left partly updated
+            // then, so the result tells the caller which part of the run failed.
             try
             {
                 // Defaults to true when the profile lacks the setting. When it is false, the
@@ -68,6 +156,7 @@
                     ProfileCustomSettingConstants.EnableDarkProcessingFeature, true);
                 if (!enableDarkProcessingFeature)
                 {
+                    result.Outcome = DarkProcessingOutcome.FeatureDisabled;
                     if (recognitionDocument.CanProcessDark)
                     {
                         _log.WarnFormat("CanProcessDark is true but DarkProcessingFeature is disabled!");
@@ -78,7 +167,8 @@
                 if (enableDarkProcessingFeature)
                 {
                     // The container starts from the recognition result, and the custom settings
-                    // run below may still change CanProcessDark.
+                    // run below may still change CanProcessDark. If they throw, the container
+                    // keeps these unconfirmed flags and the result reports Failed.
                     documentContainer.AllValid = recognitionDocument.AllSafe;
                     documentContainer.CanProcessDark = recognitionDocument.CanProcessDark;
 
@@ -100,6 +190,10 @@
                             // to CanProcessDark is what the following check reads.
                             CustomSettingReaction reaction = _customSettingProcessor.RunCustomSettings(CustomSettingEventNameConstants.PostRecognition, processingStepId, documentContainer);
 
+                            // The rules have been executed from here on, even if storing their
+                            // decision fails further below.
+                            result.Outcome = DarkProcessingOutcome.RulesExecuted;
+
                             // When the rules leave CanProcessDark true, AllValid is forced true
                             // and both flags are copied back to the recognition document. When it
                             // is false, the recognition document keeps its earlier values.
@@ -132,15 +226,18 @@
                             catch (Exception ex)
                             {
                                 _log.Error(ex);
+                                result.StoringFailed = true;
                             }
                         }
                         else
                         {
+                            result.Outcome = DarkProcessingOutcome.RulesDisabledForStation;
                             _log.WarnFormat("Automatischer Export für Erkennungsstation deaktiviert");
                         }
                     }
                     else
                     {
+                        result.Outcome = DarkProcessingOutcome.RulesAlreadyExecuted;
                         DebugCTTools.WriteLine4Debug("RecognitionDocument.CustomSettingsExecuted=true");
                     }
 
@@ -179,15 +276,20 @@
                     catch (Exception ex)
                     {
                         _log.Error(ex);
+                        result.ExportStampFailed = true;
                     }
                 }
             }
             catch (Exception e)
             {
                 // Catches failures from the profile lookup of the setting and from the
-                // custom-setting processor.
+                // custom-setting processor. The run broke off, so any outcome set before
+                // would claim too much.
                 _log.Error(e);
-            }   
+                result.Outcome = DarkProcessingOutcome.Failed;
+            }
+
+            return result;
         }
     }
 }
